The gear switch can only be operated by touch. In the editor or on a desktop build there is no way to go into reverse: the mouse method in the class is never called from Update, and if it were, it would flip the gear whenever the pointer merely hovers over the texture, because it never checks for a click. Please make the gear usable without a touchscreen: a left click on the gear texture should switch it, and a configurable keyboard key (G by default, with a way to turn it off) should toggle it. Touch behaviour and the end-of-level hiding must stay as they are.

Today Update throttles itself and checks whether the level is still running. If it is, it calls checkIOSInput and nothing else. That method walks the touches, reacts only to TouchPhase.Began, and flips between forward and reverse when the touch lands on either texture. Each flip sets gear, swaps which texture is enabled, sends gearDown or gearUp to the object tagged GameManager, and sets a 0.25 second cooldown. Without a touchscreen, Input.touchCount is zero and nothing can ever switch the gear. Pedals reads getGear, so in the editor the car is stuck in forward.

There is already a checkMouseInput method, but nothing calls it, and it is unsafe to call as written. It only asks whether Input.mousePosition lies inside the enabled texture. There is no test for a button press. Say the pointer rests over the forward texture and the method is called. The gear drops to 0 and the textures swap. Half a second later the cooldown runs out, the pointer is still over the now enabled backward texture, and the gear goes back to 1. Simply wiring it into Update would make the gear oscillate every 0.5 seconds under a resting pointer. So the first part of the job is to require Input.GetMouseButtonDown(0) before any hit test. A click then flips the gear once, and hovering does nothing.

The second part is a keyboard shortcut. Clicking a small GUI texture works in the editor, but a key is handier while steering with the other hand. A hard-coded key would be awkward for scenes that already use it, so I expose a public KeyCode field named gearToggleKey, defaulting to KeyCode.G. Setting it to KeyCode.None turns the shortcut off. I test for None explicitly rather than rely on what Input.GetKeyDown does with it. The class is marked serializable and set up through AddComponent and public fields, so a public field with a default fits how it is already configured. Existing scenes and the setup code that assigns gearBackward keep working untouched.

With three input paths, the four-statement shift sequence would end up copied five or six times. It already appears twice in checkIOSInput and twice in checkMouseInput, with the statements in slightly different orders. I pull it into two private helpers, shiftDown and shiftUp. Each takes the cooldown, because the touch path uses 0.25 seconds and the mouse path uses 0.5, and I want to keep both values as they are. Each helper sets nextGearTime, sets gear, swaps the enabled flags and sends the message. The order in which those four things happen makes no difference to callers.

In checkIOSInput the bodies of both branches become calls to these helpers. The continue after a downshift stays, along with its comment. It still keeps the same touch from flipping straight back when the second if tests the now enabled backward texture. The hit tests, the Began filter and the 0.25 cooldown do not change, so touch devices behave exactly as before.

The keyboard method decides direction from gear, not from which texture is enabled. When gear is 1 it calls shiftDown(0.25f); otherwise it calls shiftUp(0.25f). Take a press of G while driving forward. Today nothing happens. After the change, gear becomes 0, gearBackward is shown, gearDown goes to the GameManager, and Pedals sees 0 from getGear on its next read. A second press at least 0.25 seconds later brings everything back to 1 and sends gearUp.

Wiring everything into Update needs some care. On touch devices, Unity by default also reports a touch as mouse button 0. Without a guard, one tap could flip the gear in checkIOSInput and then flip it back in checkMouseInput on the same frame. The hit test would succeed on the texture that was just enabled, since both share one rect. I avoid this in two ways. Mouse clicks are only read while Input.touchCount is 0. On the frame a touch begins the count is at least 1, so the simulated click is ignored. In addition, the mouse and keyboard checks only run while nextGearTime is not in the future. Any switch earlier in the same Update sets the cooldown, and the later paths then skip, so at most one flip happens per polling step.

Nothing changes when the level ends. The crash, completion and time-up check still comes first. When it holds, both textures are disabled and the else branch with all three input checks is never reached. Hidden textures cannot be toggled from the keyboard. The mouse path cannot hit them either, because it also checks enabled. I update the comment there, which currently speaks only of touches, so that it also covers clicks and key presses.

One limitation stays the same as today. Update polls at most once every 0.01 seconds. GetMouseButtonDown and GetKeyDown are true only on the frame of the press, just like TouchPhase.Began. At very high frame rates a press that falls on a throttled frame could in principle be missed. The touch path already lives with this, and at ordinary frame rates a frame takes longer than 0.01 seconds, so I leave the throttle alone rather than change timing for every platform.

I also considered calling checkMouseInput unconditionally and letting the cooldown alone prevent the double flip. That works because checkIOSInput runs first and sets the cooldown, but it depends on ordering. The touchCount guard states the intent directly and also covers cases where a simulated click arrives without a Began touch in the same step. I considered keying the toggle in Start or exposing a bool flag as well, but a single KeyCode with None as the off value keeps the configuration to one field.

checkMouseInput and checkIOSInput keep their names and stay public, and getGear is untouched. The new checkKeyboardInput is public like its siblings so scene code can drive it if needed. The header comment currently says switches happen on touch and that Update polls touches. I revise it to mention clicks and the keyboard key.

A test should pin down several things. A pointer resting over the forward texture with no button pressed leaves gear at 1 across several cooldown periods. A left click over it sets gear to 0 and sends gearDown exactly once. A single simulated touch with a mirrored mouse press flips the gear only once. Pressing gearToggleKey alternates between 0 and 1 with matching messages. With gearToggleKey set to KeyCode.None, pressing keys never changes gear. After the GameManager reports a crash, neither clicks nor key presses change gear and both textures stay disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two overlapping GUI textures for forward or reverse and switches between them on
- * touch. Each switch sends gearDown or gearUp to the object tagged GameManager. Start sizes and
- * places both textures from GUIManager. Update polls touches only after the switch cooldown and
- * hides both textures once the GameManager reports a crash, completion or time up.
+ * touch, on a left mouse click on the texture, or on gearToggleKey. Each switch sends gearDown or
+ * gearUp to the object tagged GameManager. Start sizes and places both textures from GUIManager.
+ * Update polls touches, clicks and the key only after the switch cooldown and hides both
+ * textures once the GameManager reports a crash, completion or time up.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class Gear : MonoBehaviour {
 	
 	public GUITexture gearForward, gearBackward;
+	
+	/// <summary>
+	/// Key that flips between forward and reverse, for play without a touchscreen.
+	/// KeyCode.None turns the keyboard shortcut off.
+	/// </summary>
+	public KeyCode gearToggleKey = KeyCode.G;
 	
 	/// <summary>
 	/// 1 while forward is shown, 0 while reverse is shown.
@@ -57,21 +64,31 @@
 	
 	public int getGear () { return gear; }
 	
+	void shiftDown (float cooldown) {
+		nextGearTime = Time.time + cooldown;
+		gear = 0;
+		gearForward.enabled = false;
+		gearBackward.enabled = true;
+		GameObject.FindWithTag("GameManager").SendMessage("gearDown");
+	}
+	
+	void shiftUp (float cooldown) {
+		nextGearTime = Time.time + cooldown;
+		gear = 1;
+		gearForward.enabled = true;
+		gearBackward.enabled = false;
+		GameObject.FindWithTag("GameManager").SendMessage("gearUp");
+	}
+	
 	public void checkMouseInput () {
+		// Only a fresh press of the left button counts; hovering over a texture does nothing.
+		if(!Input.GetMouseButtonDown(0))
+			return;
+		
 		if(gearForward.enabled && gearForward.HitTest(Input.mousePosition)) {
-			gear = 0;
-			gearForward.enabled = false;
-    		gearBackward.enabled = true;
-    		GameObject.FindWithTag("GameManager").SendMessage("gearDown");
-			
-			nextGearTime = Time.time + 0.5f;
+			shiftDown(0.5f);
 		} else if(gearBackward.enabled && gearBackward.HitTest(Input.mousePosition)) {
-			gear = 1;
-    		gearForward.enabled = true;
-    		gearBackward.enabled = false;
-			GameObject.FindWithTag("GameManager").SendMessage("gearUp");
-			
-			nextGearTime = Time.time + 0.5f;
+			shiftUp(0.5f);
 		}
 	}
 	
@@ -84,22 +101,24 @@
 		    
 		    // Both textures share one rect, so a touch on either one flips the gear.
 		    if(gearForward.enabled && (gearForward.HitTest(touch.position) || gearBackward.HitTest(touch.position))) {
-				nextGearTime = Time.time + 0.25f;
-				gear = 0;
-				gearForward.enabled = false;
-	    		gearBackward.enabled = true;
-	    		GameObject.FindWithTag("GameManager").SendMessage("gearDown");
+				shiftDown(0.25f);
 	    		// continue keeps the same touch from switching straight back in the next check.
 	    		continue;
 			}
 			if(gearBackward.enabled && (gearBackward.HitTest(touch.position) ||gearForward.HitTest(touch.position))) {
-				nextGearTime = Time.time + 0.25f;
-				gear = 1;
-	    		gearForward.enabled = true;
-	    		gearBackward.enabled = false;
-				GameObject.FindWithTag("GameManager").SendMessage("gearUp");
+				shiftUp(0.25f);
 			}
 		}
+	}
+	
+	public void checkKeyboardInput () {
+		if(gearToggleKey == KeyCode.None || !Input.GetKeyDown(gearToggleKey))
+			return;
+		
+		if(gear == 1)
+			shiftDown(0.25f);
+		else
+			shiftUp(0.25f);
 	}
 	
 	private float gearUpdateTime = 0;
@@ -113,7 +132,8 @@
 			return;
 		gearUpdateTime = Time.time + 0.01f;
 		
-		// Once the level has ended, both textures are hidden and touches are no longer read.
+		// Once the level has ended, both textures are hidden and touches, clicks and key presses
+		// are no longer read.
 		if(FindObjectOfType(typeof(GameManager)) != null
 			&& (((GameManager)FindObjectOfType(typeof(GameManager))).isCrashed() || ((GameManager)FindObjectOfType(typeof(GameManager))).isLevelCompleted() || ((GameManager)FindObjectOfType(typeof(GameManager))).isTimeisUp())) {
 		    gearForward.enabled = false;
@@ -121,6 +141,12 @@
 		    
 		} else {
 			checkIOSInput();
+			// Clicks are only read while no finger is down, so a touch that is also reported as a
+			// click does not flip the gear back. After any switch the cooldown skips the rest.
+			if(nextGearTime <= Time.time && Input.touchCount == 0)
+				checkMouseInput();
+			if(nextGearTime <= Time.time)
+				checkKeyboardInput();
 		}
 	}
 }
